Clear Tag and Write put up the waiting screen even when no reader is connected, so the user waits for a button press that cannot arrive. If the connection drops or is closed during a wait, that screen also stays up. Both actions should ask the user to connect first. Losing the connection should end the wait, restore the normal screen and say the tag was not written or cleared; exiting stays silent. The waiting text should say which action is pending, and Write should request the button only once. Every disconnect should leave the same state, with Write and Change Image disabled.

The trouble sits in how a write or a clear begins and in how a connection ends. Both menu and button handlers switch accessMode and then call DisplayCancelScreen, with no look at the connection in between. Nothing that runs on a disconnect touches the mode or the waiting screen. A wait can therefore begin with no reader, and it can outlive the reader it was meant for.

Take the simplest case: no device is connected and the user picks Clear Tag. Under the present lines accessMode becomes CLEAR and the waiting screen appears at once. No press can come from a reader that is not there, so only Cancel gets the user out. With the new lines edriver.IsConnected is false, a box says "Please connect to a device first.", and neither the mode nor the screen changes.

The second case is a dropped link. Suppose accessMode is WRITE and the device deactivates. Today the handler sets the status to "Disconnected", turns the panel red, clears activated and renames the menu item to "Connect", and that is all. The mode is still WRITE and the waiting screen is never taken down. If the user then reconnects, the activation handler probably puts the form back in read mode, so the screen would promise a write while a button press does a read.

With the change, the same event records WRITE as the abandoned mode, puts the field back to READ, calls ClearCancelScreen and sets the disconnected state. It then shows "Disconnected before the button was pressed. The tag was not written." For a pending clear the second sentence reads "The tag was not cleared." I want that message because the user has asked for something that will not happen, and the status text "Disconnected" alone does not say so.

I do not need a separate waiting flag. The mode already carries the information: WRITE or CLEAR means a request is outstanding and READ means it is not. A second boolean would have to be kept in step with the mode everywhere the mode changes. The button handlers probably return to read mode before they touch the tag, so a link lost in the middle of a write should be reported by the write itself and not by this message. That order still has to be checked.

The field is assigned directly when a connection ends, which departs from the comment asking for assignment through the property. The property exists to arm the driver for the new mode, and arming a read on a link that has just gone is exactly what I do not want. The comment on the field should name this exception, otherwise the direct assignment looks like a slip that someone later puts right.

There are three disconnect routes, and their cleanup is not the same today. The deactivation and connect-failed handlers set the status, the panel colour, the activated flag and the menu text. The menu route sets the status, the flag and the menu text, and also disables Write and Change Image, but it leaves the panel colour alone. Adding the wait handling to each would make three copies that already disagree a little longer, so I prefer one ShowDisconnected method that all three call.

This makes two differences visible outside a wait. A dropped or failed connection now disables Write and Change Image, as the menu route already does, and a disconnect from the menu now turns the panel red by itself. Both follow from treating a lost connection as one state. Order matters inside the method: ClearCancelScreen restores the normal controls and probably re-enables Change Image, so the disabling has to come after it.

The driver may also raise its deactivation event as a result of edriver.Disconnect, in which case ShowDisconnected runs twice for one menu click. That is harmless. The first run leaves the mode at READ, so the second finds nothing to abandon, shows no box and sets the same values again. This is also why the notice is a message box and not a longer status text: a second run would overwrite that text with plain "Disconnected" before anyone could read it.

Closing the form needs its own small step. MainForm_Closing calls edriver.Disconnect when activated is true, and if that leads to the deactivation handler while a write is pending, the new message would pop up over a form that is going away. Putting the field back to READ before disconnecting keeps the exit quiet. It makes no difference when nothing is pending, because the mode is READ then anyway.

For the start of a wait I put the connection check, the wording and the screen change in one BeginTagWait method that takes the mode. Disabling the Clear Tag menu item while disconnected would be an alternative, but it gives the user no reason, and the enabled state would be one more thing to maintain on every connect and disconnect. I test edriver.IsConnected and not activated, since it asks the driver itself at the moment the press would be requested.

The write handler also asks for the button twice. It assigns WRITE through the property, which by the field's own comment arms the driver, and then calls edriver.BeginButtonPress on its own account. The clear handler relies on the property alone, so the extra call is at best redundant and at worst leaves a second request behind. Going through BeginTagWait leaves just the one made by the assignment. The early returns above it in btnWrite_Click stay ahead of the connection check, so an incomplete form is still reported first.

Neither click handler sets the text of the waiting panel, so a clear and a write show the same words. BeginTagWait now sets lblWritingMessage for each wait: "Clear Mode. Waiting for button press." for a clear and "Write Mode. Waiting for button press." for a write. Setting it every time, and not only for a clear, means a write that follows a clear cannot inherit the wrong text. DisplayCancelScreen keeps its signature and its job, which matters because it is public.

A test with a stand-in driver should pin down four things. Clear Tag while disconnected must leave accessMode at READ and the waiting panel hidden. Write while connected must produce exactly one button request. A deactivation during either wait must restore the screen, disable Write and Change Image, and show the matching message once, even when a menu disconnect also raises the event. Finally, a deactivation with nothing pending must show no message, and neither must closing the form during a wait.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Backing field for accessMode; assign through the property so the driver is armed for the new
-    /// mode.
+    /// mode. Only code that ends the connection assigns it directly, to give up a pending write or
+    /// clear without starting a read.
     /// </summary>
     private AMode _accessMode = AMode.READ;
 
@@ -509,10 +510,37 @@
 
     private void edriver_OnDeviceDeactivated()
     {
+      ShowDisconnected();
+    }
+
+    /// <summary>
+    /// Common end of every connection, whether it was dropped, failed or closed from the menu. A
+    /// write or clear that still waits for the reader's button is given up, because the press can
+    /// no longer arrive and the next connection starts in read mode.
+    /// </summary>
+    private void ShowDisconnected()
+    {
+      // Any mode other than READ means a button press is still awaited.
+      AMode abandoned = accessMode;
+      // Set directly, since there is no connection left to start a read on. A second call for the
+      // same disconnect then finds nothing to give up.
+      _accessMode = AMode.READ;
+      if (abandoned != AMode.READ)
+        ClearCancelScreen();
+
+      // Writing and image changes are disabled until the next read; this comes after
+      // ClearCancelScreen, which enables Change Image.
+      activated = false;
       this.lblStatus.Text = "Disconnected";
       pnlConStatus.BackColor = Color.Red;
-      activated = false;
       connectMenuItem.Text = "Connect";
+      btnWrite.Enabled = false;
+      mnuToolsChangeImage.Enabled = false;
+
+      if (abandoned == AMode.WRITE)
+        MessageBox.Show("Disconnected before the button was pressed. The tag was not written.");
+      else if (abandoned == AMode.CLEAR)
+        MessageBox.Show("Disconnected before the button was pressed. The tag was not cleared.");
     }
 
     /// <summary>
@@ -520,10 +548,7 @@
     /// </summary>
     private void _driver_OnConnectFailed()
     {
-      this.lblStatus.Text = "Disconnected";
-      pnlConStatus.BackColor = Color.Red;
-      activated = false;
-      connectMenuItem.Text = "Connect";
+      ShowDisconnected();
 
       MessageBox.Show("Connection attempt failed",
                       "Could not connect",
@@ -832,15 +857,10 @@
       }
       else
       {
-        // On disconnect the UI is updated here, and writing and image changes are disabled until
-        // the next read.
+        // The UI is updated here too, so it does not depend on the deactivated event; running
+        // ShowDisconnected twice is harmless.
         edriver.Disconnect();
-        activated = false;
-        connectMenuItem.Text = "Connect";
-
-        this.lblStatus.Text = "Disconnected";
-        this.btnWrite.Enabled = false;
-        this.mnuToolsChangeImage.Enabled = false;
+        ShowDisconnected();
       }
     }
 
@@ -868,8 +888,7 @@
 
     private void mnuToolsClearTag_Click(object sender, System.EventArgs e)
     {
-      accessMode = AMode.CLEAR;
-      DisplayCancelScreen();
+      BeginTagWait(AMode.CLEAR);
     }
 
     private void mnuToolsChangeImage_Click(object sender, System.EventArgs e)
@@ -885,6 +904,8 @@
     {
       if (activated == true)
       {
+        // A write or clear that still waits for the button is given up silently on exit.
+        _accessMode = AMode.READ;
         edriver.AutoConnect(false);
         edriver.Disconnect();
       }
@@ -909,9 +930,30 @@
         return;
       }
 
-      accessMode = AMode.WRITE;
-      edriver.BeginButtonPress();
-
+      BeginTagWait(AMode.WRITE);
+    }
+
+    /// <summary>
+    /// Starts the wait for the reader's button before a write or clear and shows the waiting
+    /// screen. Without a connection no press can arrive, so the mode and the screen stay as they
+    /// are.
+    /// </summary>
+    /// <param name="mode">WRITE or CLEAR, the action that the button press will run</param>
+    private void BeginTagWait(AMode mode)
+    {
+      if (!edriver.IsConnected)
+      {
+        MessageBox.Show("Please connect to a device first.");
+        return;
+      }
+
+      if (mode == AMode.CLEAR)
+        lblWritingMessage.Text = "Clear Mode. Waiting for button press.";
+      else
+        lblWritingMessage.Text = "Write Mode. Waiting for button press.";
+
+      // Setting the property asks the driver for the button press.
+      accessMode = mode;
       DisplayCancelScreen();
     }
 
